Settings tied to one cash register can only be deleted name by name, so returning a register to the global settings means knowing every name stored for it. Provide Counters.DeleteAllRegisterSettings to clear all of one register's rows at once, leaving global rows and other registers untouched.

The delete that exists today works on one name: its description says it removes every row with this name for exactly this register, or only global rows when no register is given. The per-register cache has the shape for a wider operation, since CachedIndexedCr is keyed first by register id and then by name. What is missing is an operation at that outer level. A caller who wants a clean register has to keep its own list of names, and any name it forgets stays behind.

I prefer one statement filtered on crid to looping over the cached names and deleting each. A loop only reaches names this process has cached, while the table may hold rows that another machine has written. Dropping the whole inner dictionary matches that statement exactly. I take it out after the SQL has executed, so a failing statement leaves the cached settings as they were. The per-name delete clears its cache entry first, but I see no reason to copy that order here.

Suppose register A holds capslock and restaurant_mode_sortby, and there is a global capslock. Today, deleting capslock for A leaves restaurant_mode_sortby in place. With the new method both rows go, A's entry leaves CachedIndexedCr, and the global capslock stays because its crid is null. A null register returns false before any transaction opens, so a missing register can never be taken to mean the global rows. A register with no rows still gives true, as there is simply nothing to delete.

The comment on CachedIndexedCr describes only when an inner dictionary is created, so it should also say when one goes away. Code that stores a setting afterwards has to cope with the missing inner dictionary; it probably does, since a register's first row already needs that. A test should pin down that another register's rows and the global rows survive, that a null register deletes nothing, and that a setting can be written again after the clear. Numeric counters tied to the register go too, which callers should intend.

@@ -52,7 +52,7 @@
     private static readonly Dictionary<string, Counters> CachedIndexed = new();
     /// <summary>
     /// Per-register rows, keyed first by register id and then by name; an inner dictionary is
-    /// created when a register's first row is cached.
+    /// created when a register's first row is cached and dropped when all its rows are deleted.
     /// </summary>
     private static readonly Dictionary<Guid, Dictionary<string, Counters>> CachedIndexedCr = new();
     public static ObservableRangeCollection<Counters> CachedList = new();
@@ -569,6 +569,29 @@
         }, typeof(Counters));
 
         return ret;
+    }
+
+    /// <summary>
+    /// Deletes all rows of this register, whatever their name, so that only the global rows apply
+    /// to it again. Global rows are never touched; a null cr deletes nothing and returns false.
+    /// </summary>
+    public static bool DeleteAllRegisterSettings(DbScope dbScope, CashRegisters cr)
+    {
+        if (cr == null)
+            return false;
+
+        dbScope = new DbScope(dbScope);
+        return dbScope.RunBodyTransaction(dbs =>
+        {
+            var q = $"delete from {TableName} where crid = :p1";
+            dbs.CreateSQLQuery(q)
+                .SetParameter("p1", cr.id)
+                .ExecuteUpdate();
+
+            // Dropped after the SQL, so a failing statement leaves the cached rows in place.
+            CachedIndexedCr.Remove(cr.id);
+            return true;
+        }, typeof(Counters));
     }
 
     /// <summary>
